The check that the segment value has the expected option type, with its error log, is written out separately for the state path and the task template path. The rule should live in one place so the paths cannot drift apart, with results and log text unchanged.

Both GetDeviceIdsForStateAsync and GetTaskTemplateDeviceIdsAsync open with the same guard. Each tests Segment?.Value against an option type, logs "Invalid segment value: {Value}" when the test fails, and returns an empty list. Only the type differs, DeviceFilterSegmentStateOption in one and DeviceFilterSegmentTaskTemplateOption in the other. Someone who rewords the message or changes how a bad value is reported has to remember both copies, and nothing would flag a missed one.

I move the type test and the log call into a generic TryGetSegmentOption that reports success through its return value and hands the option back through an out parameter. Each method keeps its own early return of an empty list, so the outcome of a bad value can still be read where it happens. Doing the check once in Execute would be a poor fit, because the expected type depends on the path taken. The helper stays synchronous, since an async method cannot have an out parameter, while the async callers can pass a local to it without trouble.

The test has to remain a type pattern and not become a cast or a numeric conversion. With Segment.Value = 5L on the state path, the present guard fails to match, logs the value as 5 and returns an empty list. Under the new lines the pattern inside the helper fails in the same way, the same message is logged once, and the caller returns the same empty list. A null Segment also fails the pattern and takes that route in both versions. A boxed DeviceFilterSegmentStateOption matches, and option holds the same value as before.

On failure the out parameter is set to default, which for an enum may well coincide with a real member, so it must only be read after a true result; both callers return before touching it. The struct constraint is enough, as both option types are probably plain enums. Tests should pin down, for each path, that a null value, a long and the other path's option type each give an empty list and one error entry, and that a correct option gets past the guard.

@@ -73,12 +73,27 @@
         return Task.FromResult(DeviceIds);
     }
 
+    /// <summary>
+    /// Logs an error and returns false when Segment.Value is not a TOption.
+    /// </summary>
+    private bool TryGetSegmentOption<TOption>(out TOption option) where TOption : struct
+    {
+        if (Segment?.Value is TOption value)
+        {
+            option = value;
+            return true;
+        }
+
+        logger.LogError("Invalid segment value: {Value}", Segment?.Value?.ToString());
+        option = default;
+        return false;
+    }
+
     private async Task<List<long>> GetDeviceIdsForStateAsync(DbContext dc, CancellationToken ct)
     {
         // A value of the wrong type is logged and yields an empty list rather than an exception.
-        if (Segment?.Value is not DeviceFilterSegmentStateOption option)
+        if (!TryGetSegmentOption(out DeviceFilterSegmentStateOption option))
         {
-            logger.LogError("Invalid segment value: {Value}", Segment?.Value?.ToString());
             return [];
         }
         
@@ -121,9 +136,8 @@
     /// </summary>
     private async Task<List<long>> GetTaskTemplateDeviceIdsAsync(DbContext dc, ICollection<long> taskIds, CancellationToken ct)
     {
-        if (Segment?.Value is not DeviceFilterSegmentTaskTemplateOption option)
+        if (!TryGetSegmentOption(out DeviceFilterSegmentTaskTemplateOption option))
         {
-            logger.LogError("Invalid segment value: {Value}", Segment?.Value?.ToString());
             return [];
         }
 
